The remote desktop server grid asks the same confirmation question before restarting, shutting down or repairing the certificate of any server, whether it sits unused or serves connected users. An administrator can easily interrupt people without any hint. Where deletion is not offered, the last cell is simply blank and gives no reason.

For a server that is assigned to an item or belongs to a collection, those three confirmations should first say so, and warn about connected users when it is in a collection. The blank last cell should briefly say how the server is taken. Unused servers should keep today's questions and delete command.

The grid gives every server the same three risky commands, and each confirmation is a fixed string. Restart asks "Are you sure you want to restart selected server?", and ShutDown and InstallCertificate have equally fixed questions. Nothing about the server feeds into the text, so a freshly added machine and one with people working on it produce the same prompt.

The row already knows better. The delete branch tests model.ItemId against null, so the code distinguishes an assigned server from an unassigned one when it decides whether deletion is allowed. The header comment also says the status cell comes with a collection id. The facts needed for a useful warning are therefore on the model, and no extra query is required.

The last cell has a related gap. When ItemId is set, the branch adds a text cell with string.Empty, purely to keep the cell count even. The administrator sees a delete icon on one row and nothing on the next, with no reason given. It is the same missing information in another spot, so I want both to draw on one classification.

I see three states that matter. A server can be free, it can be assigned to an item without being in a collection, or it can be in a collection. The third is the one where users are likely to be connected, so it deserves the stronger wording. A small private enum, ServerUsage, expresses this better than passing two booleans around, because the order of precedence is settled in one place.

GetUsage checks the collection first and the item second. A server in a collection is presumably assigned to an item as well, and if the item were tested first the stronger warning would never appear for it. I compare RdsCollectionId with zero using greater-than. The property is probably a nullable integer like ItemId, and a lifted comparison is false for a missing value, so a missing id and a zero id both count as no collection.

I consider using the status text to decide whether a restart makes sense, and reject it. Its possible values are set elsewhere, and matching on display strings would break as soon as a wording changes. I also reject withholding Restart or ShutDown from servers in use. Administrators legitimately restart such servers, and taking the command away would be a much bigger change of behaviour than telling them what it affects.

The item name in the prompt is tempting, but I leave it out. The name is free text, and how a confirmation message reaches the browser is decided in the helper classes, which would have to be checked for names containing quotes or similar characters. The item already has its own cell in the same row, according to the header comment, so the fixed sentence "This server is assigned to an item." is enough. I keep quotes out of the new sentences for the same reason.

The warning goes before the question instead of after it. A dialog that ends with the question reads naturally against its buttons, and the new information comes first for someone who has learned to click through the familiar sentence. BuildConfirmation joins the two with a single space, and for a free server it returns the question untouched.

Take a server with ItemId 12 and RdsCollectionId 5. Today its restart prompt is "Are you sure you want to restart selected server?" and its last cell is empty. With the new lines GetUsage gives InCollection, so the prompt becomes "This server is in a collection and connected users will lose their sessions. Are you sure you want to restart selected server?" and the last cell reads "In collection".

Now take a server with ItemId 12 and no collection. Its shutdown prompt becomes "This server is assigned to an item. Are you sure you want to shut down selected server?" and its last cell reads "Assigned". A server with neither id is Free: it gets exactly the question it gets today for each of the three commands, and it still has the delete command, because that branch depends only on ItemId being null.

The certificate command needs its own collection sentence. A restart or shutdown certainly ends sessions, but whether installing a certificate does so depends on work done on the server itself. Saying that connected users "may have to reconnect" is honest about that, while reusing the stronger sentence would overstate it. That is why BuildConfirmation takes the collection warning as an argument, whereas the milder assigned sentence is shared by all three commands.

One odd combination is worth settling: a collection id present with ItemId null. That probably never occurs in consistent data. If it does, the three commands warn about the collection, which is the careful answer, and deletion remains available as it is now. I leave the delete condition alone because loosening or tightening it is a separate decision. In the branch without deletion, ItemId is always set, so the usage there is never Free and GetUsageLabel needs only two answers.

The shape of the row must not move. Each of the commands still adds one cell with the same command name, the same model.Id, the same link label and the same CSS class, and the certificate command keeps its "Repair Certificate" tooltip. The last branch still adds exactly one cell in either case. Page scripts probably locate things by those classes and names, so only the confirmation text and the content of the formerly blank cell differ. The comments that describe an empty cell have to be corrected along with it.

A test should pin down the classification through the rows it yields: no ids, item only, item with a collection, and a collection id of zero alongside an item, which must count as assigned only. For each it should check the three confirmation texts and the last cell, and that the row still has ten cells. The case with no ids matters most as a guard, since its questions must match today's wording character for character.

@@ -3,7 +3,9 @@
  * page size. RDSHelper then returns the page of servers and a total count for the same query, and
  * each server becomes a row of ten cells. The cells are an edit link carrying hidden ids, address,
  * item, description, status with its collection id, and commands for viewing info, restarting,
- * shutting down and repairing the certificate. The last cell is a delete command or a blank.
+ * shutting down and repairing the certificate. The last cell is a delete command or, for a server
+ * assigned to an item, a short label saying how the server is taken. The confirmations for restart,
+ * shutdown and certificate repair warn when the server is assigned or in a collection.
  */
 using TalleRex.EnterpriseServer;
 using TalleRex.Providers.RemoteDesktopServices;
@@ -22,6 +24,29 @@
 {
     public class RDSServersDataTable : PageControlDataTable
     {
+        #region Usage
+        /// <summary>
+        /// How far a server is taken, from unused to possibly serving connected users.
+        /// </summary>
+        private enum ServerUsage
+        {
+            // Neither an item nor a collection holds the server.
+            Free,
+
+            // The server is assigned to an item but is in no collection.
+            Assigned,
+
+            // The server is in a collection, so users may be connected to it.
+            InCollection
+        }
+
+        // Sentences put in front of a confirmation question. They are fixed text without quotes
+        // and without names taken from the server.
+        private const string AssignedWarning = "This server is assigned to an item.";
+        private const string DisconnectWarning = "This server is in a collection and connected users will lose their sessions.";
+        private const string CertificateWarning = "This server is in a collection and connected users may have to reconnect.";
+        #endregion
+
         #region Ctor
         private readonly RDSHelper _helper;
         public RDSServersDataTable()
@@ -62,11 +87,52 @@
         }
 
         /// <summary>
+        /// Tells how far the server is taken. The collection is checked before the item, because
+        /// a server in a collection needs the stronger warning even though it has an item too.
+        /// </summary>
+        private static ServerUsage GetUsage(RdsServer model)
+        {
+            // False for a missing collection id as well as for zero.
+            if (model.RdsCollectionId > 0)
+                return ServerUsage.InCollection;
+
+            return model.ItemId == null ? ServerUsage.Free : ServerUsage.Assigned;
+        }
+
+        /// <summary>
+        /// Puts the warning that fits the usage in front of the question. The question of a free
+        /// server is returned unchanged.
+        /// </summary>
+        private static string BuildConfirmation(string question, ServerUsage usage, string collectionWarning)
+        {
+            switch (usage)
+            {
+                case ServerUsage.InCollection:
+                    return collectionWarning + " " + question;
+                case ServerUsage.Assigned:
+                    return AssignedWarning + " " + question;
+                default:
+                    return question;
+            }
+        }
+
+        /// <summary>
+        /// Short text shown in place of the delete command of a server that is taken.
+        /// </summary>
+        private static string GetUsageLabel(ServerUsage usage)
+        {
+            return usage == ServerUsage.InCollection ? "In collection" : "Assigned";
+        }
+
+        /// <summary>
         /// Cells are added in a fixed order, and the final branch always adds one cell, so every
         /// row has ten cells.
         /// </summary>
         PageDataTableRowModel Map(RdsServer model, RDSServersFilter filter)
         {
+            // Shared by the command confirmations and the last cell.
+            var usage = GetUsage(model);
+
             var row = new PageDataTableRowModel
             {
                 Cells = new List<PageDataTableCellModel>()
@@ -107,25 +173,29 @@
             row.Cells.Add(viewInfoColumn);
 
             // Restart, ShutDown and InstallCertificate each pass model.Id and attach a
-            // confirmation message to their command.
+            // confirmation message to their command. The message starts with a warning when the
+            // server is taken.
             var restartColumn =
               new DataTableHelper().AddRowCommand("Restart", model.Id.ToString(),
-                                             x => x.WithConfirmation("Are you sure you want to restart selected server?").WithText(AsLink("Restart"),y=>y.WithCssClass("data-restart"))).Build();
+                                             x => x.WithConfirmation(BuildConfirmation("Are you sure you want to restart selected server?", usage, DisconnectWarning))
+                                                   .WithText(AsLink("Restart"),y=>y.WithCssClass("data-restart"))).Build();
             row.Cells.Add(restartColumn);
 
             var shutdownColumn =
              new DataTableHelper().AddRowCommand("ShutDown", model.Id.ToString(),
-                                            x => x.WithConfirmation("Are you sure you want to shut down selected server?").WithText(AsLink("Shut Down"), y => y.WithCssClass("data-shutdown"))).Build();
+                                            x => x.WithConfirmation(BuildConfirmation("Are you sure you want to shut down selected server?", usage, DisconnectWarning))
+                                                  .WithText(AsLink("Shut Down"), y => y.WithCssClass("data-shutdown"))).Build();
             row.Cells.Add(shutdownColumn);
 
             var certificateColumn =
              new DataTableHelper().AddRowCommand("InstallCertificate", model.Id.ToString(),
-                                            x => x.WithConfirmation("Are you sure you want to install certificate?").WithText(AsLink("Certificate"), y => y.WithCssClass("data-installcertificate")).WithTooltip("Repair Certificate")).Build();
+                                            x => x.WithConfirmation(BuildConfirmation("Are you sure you want to install certificate?", usage, CertificateWarning))
+                                                  .WithText(AsLink("Certificate"), y => y.WithCssClass("data-installcertificate")).WithTooltip("Repair Certificate")).Build();
             row.Cells.Add(certificateColumn);
 
 
-            // A delete command is offered only when ItemId is null; otherwise an empty text cell
-            // keeps the row at the same cell count.
+            // A delete command is offered only when ItemId is null; otherwise a text cell says how
+            // the server is taken, which also keeps the row at the same cell count.
             if (model.ItemId == null)
             {
                 var deleteColumn =
@@ -134,7 +204,7 @@
                 row.Cells.Add(deleteColumn);
             }
             else
-                row.Cells.Add(new DataTableHelper().AddText(string.Empty).Build());
+                row.Cells.Add(new DataTableHelper().AddText(GetUsageLabel(usage)).Build());
 
             return row;
         }
